The in-game latency readout only shows a number such as "45ms", so players can't tell at a glance whether their connection is fine or struggling. The readout should also change colour with the lag level, using thresholds and colours that can be adjusted.

Right now OnPingPong casts the "lagValue" parameter to an int and writes it into latencyText as the number followed by "ms". The text colour never changes, so 30ms and 400ms look the same. Lag monitoring is switched on in Begin precisely so that this readout exists. A readout that also signals how serious the lag is fits this class's job, and the change stays inside this class.

I will add public fields for two thresholds, a medium one and a high one, plus three colours for good, medium and bad, in their own inspector header below the references. The handler keeps the existing text format and then picks a colour. At or above highLatencyMs it uses badLatencyColor. Otherwise, at or above mediumLatencyMs it uses mediumLatencyColor. Anything lower gets goodLatencyColor. The component is created at runtime with AddComponent and its references are assigned from code, so the field initialisers (80, 150, green, yellow, red) become the real defaults. That makes sensible initial values important. I prefer public fields over hard-coded numbers because the class already exposes its references the same way, and a scene setup can override them after AddComponent. A gradient would be an alternative, but three discrete bands are easier to read at a glance and simpler to tune.

The comparisons include the boundary. With the defaults, 80 is already medium and 150 is already bad. If someone sets mediumLatencyMs above highLatencyMs, the high check runs first, so values at or above highLatencyMs are still red. The medium band simply becomes empty, with no odd state in between. Any colour set on the text in the scene is now replaced on the first pong. That is the intended behaviour.

Examples with the defaults: a lagValue of 45 gives "45ms" today and stays "45ms", now in green. A value of 200 gives "200ms" both before and after, now shown in red. A value of 120 shows in yellow. A test should check the two boundary values (79 gives green, 80 gives yellow, 150 gives red) and confirm the text format is unchanged.

@@ -24,6 +24,13 @@
     public MultiplayerController mc;
     public GameController gc;
 
+    [Header("LATENCY")]
+    public int mediumLatencyMs = 80;
+    public int highLatencyMs = 150;
+    public Color goodLatencyColor = Color.green;
+    public Color mediumLatencyColor = Color.yellow;
+    public Color badLatencyColor = Color.red;
+
     private SmartFox sfs;   //connection object
 
     [HideInInspector] public bool isGameOverUI = false;
@@ -93,7 +100,16 @@
     private void OnPingPong(BaseEvent evt)
     {
         // The lag value is shown as whole milliseconds, for example 45 becomes "45ms".
-        latencyText.text = (int)evt.Params["lagValue"] + "ms";
+        int lag = (int)evt.Params["lagValue"];
+        latencyText.text = lag + "ms";
+
+        // The text colour reflects how bad the lag is; both thresholds are inclusive.
+        if (lag >= highLatencyMs)
+            latencyText.color = badLatencyColor;
+        else if (lag >= mediumLatencyMs)
+            latencyText.color = mediumLatencyColor;
+        else
+            latencyText.color = goodLatencyColor;
     }
 
     private void OnConnectionLost(BaseEvent e)
